Several rule tests do not check what their comments claim, so they can pass for the wrong reason or hang. An exit that reloads Level would still pass "does nothing", because Level stays active. Quitting and reloading after the ending would pass "instead of reloading". The release checks never confirm the player is still rising. The jump loops spin forever if the awaited state never comes, and each pair of cases stops at its first failure. Each test should check its own premise, report each case on its own, and fail with a clear message.

These tests are built around finding the frame or place where behaviour changes and checking one case on each side of it. That only works if each case really stands where it claims to stand. Reading the file, I find several tests where the premise is never checked. The asserted outcome could then come from something else, or the test could hang.

The clearest case is the exit test. With `nextScene` set to "", the test runs right into the exit and checks that the active scene is still "Level". That check cannot tell "nothing happened" apart from "Level was loaded again". A reload of the same scene leaves the same name active. The pit test shows that every load is counted: after `Start("Level")` and a killzone restart, `Count("Loaded scene Level")` is 2. So Start logs one load. If the empty exit name reloaded Level, the count after the Level half would be 2 and the current test would still pass. With a check for exactly 1 at that point, such a reload fails. I also check the "Exit couldn't load scene." count is 0 there, which the closing comment already claims. For Final I check `Count("Loaded scene Final")` stays at 1 after the failed exit. That shows the failed load really left the scene alone.

The restart test has the same weakness. Its comment says that after the ending "r quits the application instead of reloading", but only the quit is checked. Code that reloaded Final and also quit would pass. One more assertion, that Final has been loaded just once (from Start), pins down the "instead". I assume `PlayEnd` does not load a scene itself. That is probably so, since it plays the ending in place, but it is worth confirming when the test first runs.

In the pit test the camera is measured after 180 frames, and the restart is expected in the following 40. Nothing shows the measurement came before the restart rather than from a reloaded level. Checking that Level has been loaded once when the camera is measured makes the order explicit. The later check of 2 then shows the restart fell inside the last 40 frames.

`LettingGoWhileRisingCutsTheSpeedOnce` claims to test a release while rising, but it never checks that `rising` is positive. Worked through for the first release: whatever the velocity v is, the expectation is v × 0.5 − 9.81 × 0.02 = v × 0.5 − 0.1962. If a change to jump strength or gravity left the player already falling after ten frames, the test would be judging the cut on a falling body. The halving would then either wrongly match or fail with a misleading message. The same holds for the second release, where the expectation is v − 0.1962. Asserting `rising > 0` before each release, with a message that names which release it was, keeps the test about what its name says.

The two searching tests both use unbounded `while` loops. `while (Body.linearVelocityY > 0 || Body.position.y > height) Run("-");` never ends if the player lands above `height` or sticks somewhere. `while (Grounded) Run("right");` never ends if the player is stopped before the ledge. A test that hangs is worse than one that fails, because it stalls the whole run and says nothing about why. I count frames inside each loop and assert that the count stays within a limit. The limits are 500 frames for the fall and 200 for the run to the ledge. At the 0.02 s step these tests already use, that is 10 s and 4 s, far longer than either wait should take. The messages say which state was never reached.

Both tests also loop over two tuples with `foreach`. That has a second flaw. If the first case fails, the second never runs, so a broken boundary reports only one side. The failure also does not say which height or delay it came from. xunit's `[Theory]` with `[InlineData]` runs each pair as its own case and names the parameters in the result. `Xunit` is already imported, so nothing new is needed. The method names stay the same, and the loop bodies become the method bodies with `height`/`jumps` and `late`/`jumps` as parameters. I considered keeping the loop and putting the case into each assertion message. That still stops at the first failure, so the theory is the better fit for a "one case on each side" test.

Each of these tests also has a premise inside its frames. The early jump press only means something if it starts in the air. If the player were already grounded when the loop ends, "12 frames of space" would just be an ordinary jump. So I assert `Grounded` is false at that point. For 1.2 the comment says the press still jumps "on landing", so the player is in the air there. For 2.5 the player is even higher.

For coyote time, I assert the player is grounded right after `Place(39.5f, 0.5f)`. Otherwise the loop could exit at once and `late` would count from the wrong moment. The player has stood for three frames before `Place`, so `Grounded` is true then, and it probably stays true at the ledge spot. I also assert the vertical speed is not positive just before `right+space`. Walking off a ledge gives no upward speed, so a positive speed afterwards can only come from the jump.

The era test checks grounding and falling but not the era mechanism it is named after. The switch test's expectations show the mapping. In the past the body collider excludes `presentLayerMask`, and in the present it excludes `pastLayerMask`. After `Switch()` I assert `MultiverseManager.now` is past, and while standing on the past ground I assert the collider excludes the present layers. After shift plus 55 frames, once the player has dropped through, I assert it excludes the past layers. This is probably set at the start of the switch rather than at the fade, since the player has already fallen through the past ground by then. I adjust the comment to say why the player drops.

In `AssertAborted`, the single "sound teleport failed" is only meaningful if none was counted before the shift. `BlockedLandingAbortsTheSwitch` performs a successful `Switch()` first. The final-lock test only sets a flag. Neither should log a failed teleport. An assertion of 0 before the shift makes the later 1 belong to this shift.

The cutscene test I leave alone. Its timings are given as approximate in its comment, and I do not want to pin down frames I cannot justify from these lines.

No check is loosened. Every existing assertion stays as it is, and the changes only add checks, bounds and clearer reporting. The only structural change is the two `[Fact]`s becoming `[Theory]`s. That turns two test results into four but runs the same inputs.

@@ -34,37 +34,51 @@
 {
     static bool Grounded => Game.animator.GetBool(Animator.StringToHash("Grounded"));
 
-    [Fact]
-    public void PressShortlyBeforeLandingIsKept()
+    [Theory]
+    [InlineData(1.2f, true)]
+    [InlineData(2.5f, false)]
+    public void PressShortlyBeforeLandingIsKept(float height, bool jumps)
     {
         // After the jump peaks the loop waits until the player falls below height; 12 frames of
         // space pressed from 1.2 still jump on landing, while pressed from 2.5 they are lost.
-        foreach (var (height, jumps) in new[] { (1.2f, true), (2.5f, false) })
+        // Each height runs as its own case, so one side of the boundary cannot hide the other.
+        Start("Level");
+        Run("-", 3);
+        Run("space", 30);
+        int frames = 0;
+        while (Body.linearVelocityY > 0 || Body.position.y > height)
         {
-            Start("Level");
-            Run("-", 3);
-            Run("space", 30);
-            while (Body.linearVelocityY > 0 || Body.position.y > height) Run("-");
-            Run("space", 12);
-            Assert.Equal(jumps, Body.linearVelocityY > 0);
+            Assert.True(++frames <= 500, $"The player never fell below {height}.");
+            Run("-");
         }
-    }
-
-    [Fact]
-    public void CoyoteTimeAllowsAJumpJustAfterLeavingTheGround()
+        // The presses must begin in the air, or they would only test an ordinary jump.
+        Assert.False(Grounded, $"The player was already on the ground at {height}.");
+        Run("space", 12);
+        Assert.Equal(jumps, Body.linearVelocityY > 0);
+    }
+
+    [Theory]
+    [InlineData(1, true)]
+    [InlineData(6, false)]
+    public void CoyoteTimeAllowsAJumpJustAfterLeavingTheGround(int late, bool jumps)
     {
         // The player runs off the ledge at 39.5; a jump 1 frame after leaving the ground works, 6
         // frames (0.12 s) after it does not.
-        foreach (var (late, jumps) in new[] { (1, true), (6, false) })
+        Start("Level");
+        Run("-", 3);
+        Place(39.5f, 0.5f);
+        Assert.True(Grounded, "The player must start on the ledge.");
+        int frames = 0;
+        while (Grounded)
         {
-            Start("Level");
-            Run("-", 3);
-            Place(39.5f, 0.5f);
-            while (Grounded) Run("right");
-            Run("right", late);
-            Run("right+space");
-            Assert.Equal(jumps, Body.linearVelocityY > 0);
+            Assert.True(++frames <= 200, "The player never ran off the ledge.");
+            Run("right");
         }
+        Run("right", late);
+        // Walking off the ledge gives no upward speed, so any after the press comes from the jump.
+        Assert.False(Body.linearVelocityY > 0, $"The player was moving up {late} frames after the ledge.");
+        Run("right+space");
+        Assert.Equal(jumps, Body.linearVelocityY > 0);
     }
 
     [Fact]
@@ -74,12 +88,15 @@
         Run("-", 3);
         Run("space", 10);
         float rising = Body.linearVelocityY;
+        // Both releases have to happen on the way up, or the test says nothing about rising.
+        Assert.True(rising > 0, "The player was not rising at the first release.");
         Run("-");
         // Worked: letting go halves the rising speed and one gravity step then subtracts 9.81 ×
         // 0.02 = 0.1962; a second release only loses the gravity step.
         Assert.Equal(rising * 0.5f - 9.81f * 0.02f, Body.linearVelocityY, 3);
         Run("space");
         rising = Body.linearVelocityY;
+        Assert.True(rising > 0, "The player was not rising at the second release.");
         Run("-");
         Assert.Equal(rising - 9.81f * 0.02f, Body.linearVelocityY, 3);
     }
@@ -89,16 +106,20 @@
     {
         Start("Level");
         Switch();
+        Assert.Equal(TimeEra.past, MultiverseManager.now);
         // At (20, 3) there is ground in the past; 56 frames after shift, still short of the fade,
-        // the player has already dropped through it.
+        // the player has already dropped through it, because the body now ignores the past's
+        // layers instead of the present's.
         Place(20, 3);
         Run("-", 5);
         Assert.True(Grounded);
         Assert.Equal(3, Body.position.y, 3);
+        Assert.Equal(Multiverse.presentLayerMask.value, Multiverse.playerBodyCollider.excludeLayers.value);
         Run("shift");
         Run("-", 55);
         Assert.True(Body.position.y < 2.9f);
         Assert.False(Grounded);
+        Assert.Equal(Multiverse.pastLayerMask.value, Multiverse.playerBodyCollider.excludeLayers.value);
     }
 }
 
@@ -106,6 +127,8 @@
 {
     void AssertAborted(TimeEra era)
     {
+        // No switch has been refused yet, so the failure sound counted below belongs to this shift.
+        Assert.Equal(0, Count("sound teleport failed"));
         Run("shift");
         // The effects are checked 42 frames after shift, while the vignette and shake are still
         // running.
@@ -149,10 +172,15 @@
         Place(58, 0.5f);
         Run("right", 20);
         Assert.Equal("Level", SceneManager.GetActiveScene().name);
+        // Reloading Level would also leave it active, so check it was loaded only by Start and
+        // that nothing was logged.
+        Assert.Equal(1, Count("Loaded scene Level"));
+        Assert.Equal(0, Count("Exit couldn't load scene."));
         Start("Final");
         Place(58, 0.5f);
         Run("right", 20);
         Assert.Equal("Final", SceneManager.GetActiveScene().name);
+        Assert.Equal(1, Count("Loaded scene Final"));
         // Only the Final exit logs a failed load; the empty name in Level logs nothing.
         Assert.Equal(1, Count("Exit couldn't load scene."));
     }
@@ -167,6 +195,8 @@
         // In the pit the camera ends 8.5 units from the player instead of following, and the
         // killzone restarts Level.
         Assert.Equal(8.5f, Vector2.Distance(camera, Body.position), 3);
+        // The camera is measured before the restart: so far only Start has loaded Level.
+        Assert.Equal(1, Count("Loaded scene Level"));
         Run("-", 40);
         Assert.Equal(2, Count("Loaded scene Level"));
         Assert.Equal(0, Body.position.x);
@@ -180,7 +210,9 @@
         FinalManager.instance.PlayEnd();
         Run("r");
         Assert.True(Application.quit);
-        // After the ending, r quits the application instead of reloading.
+        // After the ending, r quits the application instead of reloading: Final stays loaded
+        // only once, from Start.
         Assert.Equal(1, Count("Application.Quit"));
-    }
-}
+        Assert.Equal(1, Count("Loaded scene Final"));
+    }
+}
